The pop-up box cannot be used from the keyboard. A box with a cancel button, or the message box with an OK button, ignores Escape. A cancellable box never takes focus, so keys keep going to the page behind it. When the box closes, focus is lost instead of going back where it was. The box is not marked as a dialog for assistive tools, and a focused button shows no clear focus ring. Dismissible boxes should close on Escape, exactly as their button does. Boxes with no dismiss button must stay put.

Configure builds the box as a plain div with class PnxPop and puts a content div inside it. If `o.Cancel` is set, it adds a button row whose click runs `o.CancelFn(e)` and then `Close()`. It then appends the box to the body and centres it. Nothing listens for keys. `Ok` builds a box with only a message, adds an OK button and focuses that button, so Enter already works there because a focused button clicks on Enter. Escape does nothing in either case, so a keyboard user has to tab to the button. With the cancel form there is often no focus inside the box at all, so tabbing starts from whatever was focused on the page underneath.

I want Escape to mean the same as the visible dismiss button, and only where one exists. Pops that have neither Cancel nor the OK button must stay as they are. `Trunk.Cover` probably configures a box without a cancel button to cover a window while something runs, and letting Escape remove that would be wrong. So I bind the key only in the `o.Cancel` branch and in `Ok`, and not in Configure in general. I considered one unconditional Escape handler that calls `Close()`, but that would skip `CancelFn` for cancellable boxes and would wrongly dismiss covers.

In the Cancel branch the keydown handler runs the same two steps as the click: `CancelFn(e)` if set, then `Close()`. It passes the key event where the click handler passes the click event. Both are jQuery events, so a CancelFn that looks at the event still gets the type it expects. The handler returns unless `e.Which` is 27. It calls PreventDefault and StopPropagation so a page-level Escape handler does not also act on the same press. In `Ok` the handler only calls `pop.Close()`, which is what the OK button does. I use `Bind("keydown", ...)` from the jQuery object the file already uses, instead of a shortcut method the file has not used yet.

A keydown handler on the box only fires when focus is inside the box. `Ok` already focuses its button, so its handler works at once. For the cancel form I give the box `tabindex='-1'` and focus it right after it is appended. I do not focus the cancel button. A focused cancel button would turn a stray Enter into a cancel, and with the box focused Enter does nothing. Callers that fill `Element` after Configure returns, such as the tile chooser handing `pop.Element` to its file list, can still move focus to their own controls. Those controls sit inside the box, so Escape still bubbles up to the handler. Clicking on plain text inside the box focuses the box itself, because the box is now the nearest focusable ancestor, so Escape keeps working after a mouse click too.

To hand focus back, Configure records `jQuery.Select(":focus")` before it builds anything. `Close` calls `Focus()` on that set after removing the box, the glass and the hider. If nothing was focused, the set is empty and `Focus()` does nothing. The early return when `_box` is null still stops a second Close, so focus is not restored twice. If one pop opens over another, the inner pop returns focus to whatever held it in the outer pop, which is what I want.

For markup, the box gets `role='dialog'`. When a glass is raised it also gets `aria-modal='true'`, because the glass really does block the page by closing the pop on any click outside. Without a glass the page stays usable, so I leave aria-modal off. Both forms are chosen as literal html strings so the `AddClass(o.Classes ?? "")` chain stays as it is. A focusable box would show the browser's default outline around the whole pop, so the class styles set `outline: none` on the focused box. They give focused buttons in the button row a visible ring and a minimum width with a little spacing. Those styles are added once with the rest through `AddStyleOnce`, and the header comment about z-index stays true.

Here is an example. Today, `Pop.Ok("file type not supported")` followed by Escape leaves the box open, and only Enter, Space or a click on OK closes it. With the new lines, Escape (`Which` 27) closes the box and focus goes back to the element that had it before. A key with `Which` 13 does not reach the box handler's close path. It returns early, and the browser's own Enter on the focused OK button still clicks it as before.

For a cancellable box with a CancelFn, today Escape does nothing and focus stays on the page underneath. With the new lines, Escape calls CancelFn once with the key event and then Close. Close lowers the hider if one was raised, so each Hider(true) is still matched by one Hider(false). A second Escape cannot reach a removed box, so CancelFn is not called twice.

Other behaviour stays as it was. The box is still built before any button, centring still measures the appended box, dragging still reads left and top at mousedown, and the cancel button still runs CancelFn and then Close on click. Boxes without Cancel do not take focus in Configure and gain no key handler in Configure. The comment in `Ok` about the OK button taking focus stays true.

A test should pin down five things. Escape closes an `Ok` box, and other keys do not. Escape on a cancellable box calls CancelFn exactly once and then removes the box and the glass. Escape on a box configured without Cancel leaves it open. Focus goes back to the previously focused element after any kind of close. The hider count is balanced after an Escape close.

@@ -21,6 +21,9 @@
 div.PnxPopGlass { position: fixed; top: 0; left: 0; right: 0; bottom: 0; z-index: 1999; }
 div.PnxPop.PnxPopDrag { cursor: move; }
 div.PnxPop div.PnxPopBtns { text-align: center; margin-top: 10px; }
+div.PnxPop:focus { outline: none; }
+div.PnxPop div.PnxPopBtns button { min-width: 70px; margin: 0 4px; }
+div.PnxPop div.PnxPopBtns button:focus { outline: 2px solid #4a7fd0; outline-offset: 2px; }
 ";
 		public jQueryObject Element;
 		jQueryObject _box;
@@ -29,6 +32,10 @@
 		/// Kept so Close knows whether Configure raised the hider.
 		/// </summary>
 		PopOptions   _popOpts;
+		/// <summary>
+		/// Whatever had focus when Configure ran; Close hands focus back to it.
+		/// </summary>
+		jQueryObject _returnFocus;
 
 		public Pop Configure(Action<PopOptions> fn) {
 			PopOptions o = _popOpts = new PopOptions();
@@ -37,20 +44,34 @@
 			Css.AddStyleOnce(typeof(Pop).FullName, ClassCss);
 			if (o.Style != null) Css.AddStyleOnce(o.Style, o.Style);
 
+			_returnFocus = jQuery.Select(":focus");
+
 			// The box is built before any button is added, so buttons come after the content area.
-			_box = jQuery.FromHtml("<div class='PnxPop'/>").AddClass(o.Classes ?? "");
+			// It is marked as a dialog, modal when a glass blocks the page, and can take focus.
+			_box = jQuery.FromHtml(o.Glass
+				? "<div class='PnxPop' role='dialog' aria-modal='true' tabindex='-1'/>"
+				: "<div class='PnxPop' role='dialog' tabindex='-1'/>").AddClass(o.Classes ?? "");
 			if (o.Glass) _glass = jQuery.FromHtml("<div class='PnxPopGlass'/>").AppendTo(Document.Body).Click(e => Close());
 			// Each Hider(true) here is matched by one Hider(false) in Close.
 			if (o.Hider) { Cluster.Hider(true); _box.AddClass("AboveHider"); }
 			if (o.Css != null) _box.CSS(o.Css);
 			Element = jQuery.FromHtml("<div class='PnxPopContent'/>").Html(o.Msg ?? "").AppendTo(_box);
 
-			if (o.Cancel)
+			if (o.Cancel) {
 				jQuery.FromHtml("<div class='PnxPopBtns'><button type='button'>cancel</button></div>").AppendTo(_box)
 				      .Find("button").Click(e => {
 					if (o.CancelFn != null) o.CancelFn(e);
 					Close();
 					});
+				// Escape does what the cancel button does, as long as focus is inside the box.
+				_box.Bind("keydown", e => {
+					if (e.Which != 27) return;
+					e.PreventDefault();
+					e.StopPropagation();
+					if (o.CancelFn != null) o.CancelFn(e);
+					Close();
+					});
+				}
 
 			// Placed after appending so GetWidth measures the laid-out box: window 1000 wide, box
 			// 400 gives left 300; top uses a third of the spare height; Math.Max keeps the
@@ -59,6 +80,8 @@
 				"left", Math.Max(0, (jQuery.Window.GetWidth()  - _box.GetWidth())  / 2),
 				"top",  Math.Max(0, (jQuery.Window.GetHeight() - _box.GetHeight()) / 3)
 				));
+			// A cancellable box takes focus so Escape reaches it at once.
+			if (o.Cancel) _box.Focus();
 
 			if (o.Draggable) _box.AddClass("PnxPopDrag").MouseDown(e => {
 				// The start is read at mousedown; Track's dx, dy are offsets from there.
@@ -76,6 +99,8 @@
 			_box = null;
 			if (_glass != null) _glass.Remove();
 			if (_popOpts.Hider) Cluster.Hider(false);
+			// Hand focus back to whatever held it before the box opened.
+			if (_returnFocus != null) _returnFocus.Focus();
 			}
 
 		//-- a message with an OK button
@@ -85,6 +110,13 @@
 			// focus.
 			jQuery.FromHtml("<div class='PnxPopBtns'><button type='button'>OK</button></div>").AppendTo(pop._box)
 			      .Find("button").Click(e => pop.Close()).Focus();
+			// Escape dismisses the message just as OK does.
+			pop._box.Bind("keydown", e => {
+				if (e.Which != 27) return;
+				e.PreventDefault();
+				e.StopPropagation();
+				pop.Close();
+				});
 			}
 		}
 }
